The host re-broadcasts every tracked dynamite state to every client ten times a second, even when a bomb has landed and is lying still. A handful of resting bombs waiting out long fuses therefore keeps sending the same bytes over and over, and with many bombs the traffic adds up. The periodic sync should carry bombs that are still flying on every tick. It should carry a resting bomb only when it first comes to rest or changes, plus an occasional refresh. The message format and what clients see must not change, and a newly joined client must still receive the full set.

Today TickDynamite, on the host, steps every unfinished flight and rewrites its entry in dynamiteStates. Then, whenever Now reaches dynamiteSyncAt, it pushes the next sync 0.1 s ahead and calls SendDynamite() with no arguments. With neither a target nor a single packet, SendDynamite takes dynamiteStates.Values.ToArray() and writes all of them in MaxBatch-sized kind-0 messages to every connected client except the host. Nothing distinguishes a bomb whose position changed since the last sync from one that has been lying in the same spot for seconds, so both go out at the same rate.

The client side shows why that is wasteful for resting bombs. PresentDynamite only extrapolates and re-rotates a packet when it is not Resting, so for a resting bomb the client just places the model at packet.Position. OnDynamite replaces a stored packet whenever the incoming At is equal or newer, and client expiry runs off packet.Fuse plus two seconds, not off how recently a packet arrived. Receiving the same resting packet again every 0.1 s therefore changes nothing a client draws or keeps. It only costs 3 bytes of header plus DynamitePacket.Bytes per bomb, per client, ten times a second.

Take twenty bombs that have all come to rest and are waiting on their fuses. Under the present lines, each 0.1 s sync sends all twenty packets to every client, so every client receives two hundred packet copies per second with identical contents. Under the new rule the first sync after they rest sends them once, because their resting flag differs from what was last broadcast. After that each one is resent only once its last broadcast is at least DynamiteRefresh (one second) old. Because syncs fall on 0.1 s steps, that lands at roughly 1.0 to 1.1 s, about a tenth of the traffic. Take instead a single bomb still in flight. It is sent on every sync exactly as now, since its position moves every step and clients extrapolate from it for at most 0.1 s.

To decide what is due, I need to know what each client last saw. I'll keep a host-side dictionary, dynamiteSent, that maps a bomb id to the time and resting flag of the last broadcast that carried it. A packet is due at the periodic sync if it is not resting, or has no record, or its resting flag differs from the record, or the record is DynamiteRefresh or more seconds old. That selection lives in a small DueDynamite helper. The TickDynamite sync branch hands its result to the sending code instead of calling SendDynamite() for everything.

I considered comparing each new DynamitePacket with the last one sent, field by field, so that any change at all triggers a resend. That would be more precise, but it depends on what DynamitePacket.From puts in every field. For example, At is probably refreshed by each step even when nothing moves, which would make every packet look changed and defeat the purpose. The resting flag is something this file already relies on for presentation, and a flying bomb is always sent anyway. So the flag plus a periodic refresh covers the real cases. A resting bomb that somehow shifts without leaving the resting state is still corrected within about a second.

The recording has to happen where messages are actually written, so I'll split SendDynamite. The existing signature stays exactly as it is, with the same optional target and only parameters. The other caller sends the full set to one client with SendDynamite(sender), and LaunchDynamite sends a single new packet, so neither may change. SendDynamite now builds its array the same way as before and passes it to a new SendDynamitePackets(packets, target), which holds the unchanged chunking and writing loop. After the loop, when there is no target, it stamps each packet into dynamiteSent with Now and its Resting flag.

The targeted case deliberately records nothing. A send to one client says nothing about what the others have seen, so it must not push back anyone's refresh. That matters for the full resend to a joining client: that client gets every bomb at once, whether resting or not, exactly as it does today, and the broadcast bookkeeping stays untouched.

LaunchDynamite needs no change of its own. Its SendDynamite(only: ...) call has no target, so it is a broadcast and the new bomb is recorded as sent while flying. At the next sync the bomb is flying and due anyway. When it later comes to rest, its recorded flag is still false, so the first sync after landing sends the resting packet. Clients therefore stop extrapolating at the right moment rather than up to a second later.

The bookkeeping must not outlive the bombs. ForgetDynamite already drops an id from dynamiteFlights, dynamiteStates and the visuals, and DetonateDynamite goes through it. ForgetDynamite now also removes the id from dynamiteSent. ClearDynamite clears dynamiteSent along with the other dictionaries. It already resets dynamiteSyncAt to 0 so the next host tick syncs at once, and with the records gone, every bomb is due on that sync. That matches the comment on dynamiteSyncAt. Ids are never reused, since nextDynamite only rises, so a stale record could not be confused with a new bomb even if one slipped through.

The definite-assignment shape of the selection needs care. The predicate reads !packet.Resting || !dynamiteSent.TryGetValue(packet.Id, out var sent) || sent.Resting != packet.Resting || Now - sent.At >= DynamiteRefresh. The right-hand comparisons run only when TryGetValue returned true, so sent is assigned there, and C# accepts that form inside the lambda. An empty result is harmless, because the chunking loop simply never runs when packets.Length is 0. That is the same reason an empty state map sends nothing today.

The wire format, the channel name, the kind bytes and the client handling in OnDynamite all stay as they are. This is purely a change in how often the host includes a given packet in kind-0 batches, so older and newer clients interpret the messages identically. The PresentDynamite note about extrapolating at most 0.1 s ahead to match the sync interval remains true, because flying bombs are still sent on every sync.

Comments need mending where they describe the sync. The TickDynamite summary says the host "broadcasts every 0.1 s", which now holds only for flying bombs, so it has to spell out the rule. The SendDynamite summary gains a pointer to the shared sender, and the new method documents that only broadcasts are recorded. The new import of System.Collections.Generic is needed for the Dictionary type of the new field. The other dictionaries of this partial class are probably declared in a sibling file with their own import.

A test should pin down several cases. A resting bomb is sent on the sync after it lands, is not sent on the next few syncs, and is sent again once a second has passed since its last broadcast. A flying bomb is sent on every sync. A targeted full send to one client does not delay the next broadcast refresh. After a detonation or a clear, no record remains, and a fresh bomb is sent on its first sync.

One edge remains. If network is null, SendDynamitePackets returns before writing or recording anything, so a bomb that never went out stays due rather than being marked as sent. The host-only guard is repeated in the new method because it can be reached from TickDynamite directly, not only through SendDynamite.

@@ -9,6 +9,7 @@
  * ids stay in dynamiteFinished for ten seconds, so late packets cannot bring a bomb back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,6 +41,15 @@
     /// syncs at once.
     /// </summary>
     double dynamiteSyncAt;
+    /// <summary>
+    /// Host only. For each bomb, when it was last carried by a broadcast and whether it was resting
+    /// then, so an unchanged resting bomb is resent only after DynamiteRefresh has passed.
+    /// </summary>
+    readonly Dictionary<ulong, (double At, bool Resting)> dynamiteSent = new();
+    /// <summary>
+    /// Seconds between resends of an unchanged resting bomb; flying bombs go out on every sync.
+    /// </summary>
+    const double DynamiteRefresh = 1.0;
     const string FactionProjectileChannel = "RE4Enemies.faction-projectile.v1";
     ulong nextFactionProjectile;
     double indoorLightsAt;
@@ -343,8 +353,9 @@
 
     /// <summary>
     /// Outside a round, all dynamite is dropped, and the host tells clients to clear with kind 2.
-    /// During a round the host steps each unfinished flight and broadcasts every 0.1 s. Clients
-    /// expire packets two seconds past their fuse.
+    /// During a round the host steps each unfinished flight and, every 0.1 s, broadcasts the bombs
+    /// that are flying, newly resting or not broadcast for DynamiteRefresh seconds. Clients expire
+    /// packets two seconds past their fuse.
     /// </summary>
     void TickDynamite()
     {
@@ -366,7 +377,7 @@
             if (Now >= dynamiteSyncAt)
             {
                 dynamiteSyncAt = Now + 0.1;
-                SendDynamite();
+                SendDynamitePackets(DueDynamite(), null);
             }
         }
         else foreach (var packet in dynamiteStates.Values.ToArray()) if (Now > packet.Fuse + 2.0) ForgetDynamite(packet.Id);
@@ -407,6 +418,7 @@
     {
         dynamiteFlights.Remove(id);
         dynamiteStates.Remove(id);
+        dynamiteSent.Remove(id);
         RemoveDynamiteVisual(id);
     }
 
@@ -415,6 +427,7 @@
         foreach (ulong id in dynamiteStates.Keys.ToArray()) RemoveDynamiteVisual(id);
         dynamiteFlights.Clear();
         dynamiteStates.Clear();
+        dynamiteSent.Clear();
         dynamiteFinished.Clear();
         dynamiteSyncAt = 0.0;
     }
@@ -442,13 +455,23 @@
     }
 
     /// <summary>
-    /// Sends all states, or only the one given, in chunks of at most MaxBatch. Each message is laid
-    /// out as kind 0, a ushort count, then the packets. An empty state map sends nothing.
+    /// Sends all states, or only the one given, through SendDynamitePackets. An empty state map
+    /// sends nothing.
     /// </summary>
     void SendDynamite(ulong? target = null, DynamitePacket? only = null)
     {
         if (network == null || !IsHost) return;
-        var packets = only == null ? dynamiteStates.Values.ToArray() : new[] { only.Value };
+        SendDynamitePackets(only == null ? dynamiteStates.Values.ToArray() : new[] { only.Value }, target);
+    }
+
+    /// <summary>
+    /// Sends the given packets in chunks of at most MaxBatch. Each message is laid out as kind 0, a
+    /// ushort count, then the packets. A broadcast (no target) records each packet in dynamiteSent;
+    /// a send to one client records nothing, since the other clients have not seen it.
+    /// </summary>
+    void SendDynamitePackets(DynamitePacket[] packets, ulong? target)
+    {
+        if (network == null || !IsHost) return;
         for (int offset = 0; offset < packets.Length; offset += DynamitePacket.MaxBatch)
         {
             int count = Math.Min(DynamitePacket.MaxBatch, packets.Length - offset);
@@ -473,7 +496,19 @@
                 writer.Dispose();
             }
         }
-    }
+        if (target == null)
+            foreach (var packet in packets) dynamiteSent[packet.Id] = (Now, packet.Resting);
+    }
+
+    /// <summary>
+    /// Picks the states the periodic sync must carry: every flying bomb, a bomb never broadcast,
+    /// one whose resting state differs from its last broadcast, and a resting bomb whose last
+    /// broadcast is DynamiteRefresh or more seconds old.
+    /// </summary>
+    DynamitePacket[] DueDynamite() =>
+        dynamiteStates.Values.Where(packet => !packet.Resting ||
+            !dynamiteSent.TryGetValue(packet.Id, out var sent) || sent.Resting != packet.Resting ||
+            Now - sent.At >= DynamiteRefresh).ToArray();
 
     /// <summary>
     /// The host accepts only exact 9-byte kind-3 hit requests; clients accept only messages from
